The state-transition action's getters turn a mapped object of the wrong type into a silent null. A mis-mapped diagnostic primitive, request parameter or value cannot be told apart from an attribute that is simply absent. A mismatch should instead raise a clear error naming the attribute, the type that arrived and the type expected. A genuinely empty result should still come back as null.

Each of the three attribute getters, DbDiagComPrimitive, DbRequestParameter and Value, ends the same way. It passes the handle and type code from the ObjectInfo_Struct to DTS_ObjectMapper.createObject and applies an as cast to the expected wrapper: DtsDbDiagComPrimitive, DtsDbRequestParameter or DtsValue. The comment on the first getter says so directly: the as cast gives null rather than throwing. Non-zero native statuses already raise an exception. A successful call whose type code maps to the wrong wrapper does not. It becomes null, and the caller sees the same result it would get if the action had no such attribute. That makes a mapping fault hard to find, and the error surfaces much later as a null dereference somewhere else.

I want one private generic helper in the empty convenience-functions region. The three return statements will go through it. It calls createObject exactly as the getters do now. If the mapper hands back null, the helper returns null, so whatever the mapper does today for an empty result is preserved. If the mapper hands back an object that is not a T, it throws InvalidCastException naming the attribute, the runtime type it got and typeof(T).Name. Only a real type mismatch changes behaviour. I prefer this to a plain hard cast in each getter. A hard cast would give a generic message without the attribute name, and three separate checks would triple the same code. The helper takes the attribute name as a string because the three return statements differ only in the struct they pass and the wrapper they expect.

Take an example. Suppose getDbRequestParameter succeeds but the type code makes the mapper build some wrapper other than a DtsDbRequestParameter. Today the property returns null. Afterwards it throws InvalidCastException with a message of the form "DbRequestParameter of DtsDbEcuStateTransitionAction mapped to <runtime type> instead of DtsDbRequestParameter". If the mapper returns a proper DtsValue for Value, both before and after give that same object. If the mapper returns null, probably for a zero handle, both give null.

The helper's return type is the concrete wrapper, and each property converts it to its interface just as the as cast result was converted before. The public signatures therefore do not move. The mapper's switch constructs this class from a bare handle, and nothing about construction, registration or disposal changes. The comment above the first return has to be rewritten, because it currently promises null on a mismatch. The remaining statuses and exceptions from createException stay exactly as they are.

A test should check three things. A correctly typed mapping returns the same object as before. A null mapping still returns null. A mismatched type code raises InvalidCastException whose message contains both the attribute name and the expected wrapper name, for each of the three properties.

@@ -82,9 +82,9 @@
                 {
                     throw DTS_ObjectMapper.createException(resultStatus);
                 }
-                // The mapper builds an object from the native handle and type code; the as cast
-                // gives null rather than throwing if that object is not a DtsDbDiagComPrimitive.
-                return (DTS_ObjectMapper.createObject(dbDiagComPrimitiveResult.m_handle, dbDiagComPrimitiveResult.m_type )) as DtsDbDiagComPrimitive;
+                // The mapper builds an object from the native handle and type code; mapResult passes
+                // a null mapping through but throws if that object is not a DtsDbDiagComPrimitive.
+                return mapResult<DtsDbDiagComPrimitive>(dbDiagComPrimitiveResult, "DbDiagComPrimitive");
             }
         }
         
@@ -99,7 +99,7 @@
                 {
                     throw DTS_ObjectMapper.createException(resultStatus);
                 }
-                return (DTS_ObjectMapper.createObject(dbRequestParameterResult.m_handle, dbRequestParameterResult.m_type )) as DtsDbRequestParameter;
+                return mapResult<DtsDbRequestParameter>(dbRequestParameterResult, "DbRequestParameter");
             }
         }
         
@@ -114,7 +114,7 @@
                 {
                     throw DTS_ObjectMapper.createException(resultStatus);
                 }
-                return (DTS_ObjectMapper.createObject(valueResult.m_handle, valueResult.m_type )) as DtsValue;
+                return mapResult<DtsValue>(valueResult, "Value");
             }
         }
         
@@ -153,6 +153,24 @@
         }
         #endregion
     #region convenience functions
+        //
+        // Maps a native result to the expected wrapper type. A null mapping stays null, but an
+        // object of another type is reported instead of being turned into null by a cast.
+        //
+        private static T mapResult<T>(ObjectInfo_Struct info, string attributeName) where T : class
+        {
+            object mapped = DTS_ObjectMapper.createObject(info.m_handle, info.m_type);
+            if (mapped == null)
+            {
+                return null;
+            }
+            T typed = mapped as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(attributeName + " of DtsDbEcuStateTransitionAction mapped to " + mapped.GetType().Name + " instead of " + typeof(T).Name);
+            }
+            return typed;
+        }
     #endregion
     }
 }
